The mq_hostname setting accepts only one broker host, so when that node is down nothing can be published even if other cluster nodes are up. Let it also hold a comma-separated list of hosts, with or without TLS. Single-host configurations must behave as today.

The connection code reads mq_hostname into a single string, and nothing around that read splits it. A value such as "mq1,mq2" is therefore treated as one host name, which cannot resolve to either node. Automatic recovery is switched on with a ten-second interval, but with one configured name it can only go back to that same name. For a clustered broker, losing that node probably means messages are dropped until it returns, even though its peers could take them.

I want to keep the existing key and let a comma mark a list, since a comma has no place in a valid host name and no working configuration can contain one. The client library already accepts a list of endpoints when it opens a connection, so I don't need my own loop with its own error handling. The simpler overload that takes plain host names would share one TLS option across all of them. The TLS branch ties ServerName to the host name, so I build one endpoint per host, each with its own ServerName, and use sslEnabled to decide whether TLS is on. The port on the factory applies to every host.

With "mq1, mq2" the present code holds that whole text as one name. The new code trims the parts and offers two endpoints, mq1 and mq2, on the same port. With "mq1" there is no comma, so execution goes on to the present TLS check with the same factory settings. A null or empty value also skips the list branch. A trailing comma, as in "mq1,", leaves one endpoint because blank parts are skipped. A value of only commas gives an empty list, so the connection attempt should fail as any other bad host does.

A test should pin down the trimming, the skipped blanks, the per-host ServerName and the untouched single-host path. I don't promise that hosts are tried in the order written, since the client library picks the order. The exchange and queue probably have to be reachable from every listed node, which is worth checking when the setting is rolled out.

@@ -365,6 +365,7 @@
 			string user = config["mq_user"];
 			string pass = config["mq_pass"];
 			string vhost = config["mq_vhost"];
+			// Either one host or a comma-separated list of cluster nodes that share mq_port.
 			string hostname = config["mq_hostname"];
 			string port = config["mq_port"].ToString();
 			// An unparsable or empty mq_ssl leaves sslEnabled false, so TLS stays off unless the
@@ -382,6 +383,26 @@
 			connectionFactory.AutomaticRecoveryEnabled = true;
 			connectionFactory.TopologyRecoveryEnabled = true;
 			connectionFactory.NetworkRecoveryInterval = TimeSpan.FromSeconds(10);
+			if (hostname != null && hostname.Contains(","))
+			{
+				// Each host gets its own endpoint, so that with TLS every node's certificate is
+				// checked against that node's name. Blank entries are skipped.
+				List<AmqpTcpEndpoint> endpoints = new List<AmqpTcpEndpoint>();
+				foreach (string part in hostname.Split(','))
+				{
+					string host = part.Trim();
+					if (host.Length > 0)
+					{
+						SslOption ssl = new SslOption
+						{
+							Enabled = sslEnabled,
+							ServerName = host
+						};
+						endpoints.Add(new AmqpTcpEndpoint(host, connectionFactory.Port, ssl));
+					}
+				}
+				return connectionFactory.CreateConnection(endpoints);
+			}
 			if (sslEnabled)
 			{
 				// ServerName is set to the host name, which is the name the server certificate is
